A tab that has been shown once holds on to its media after the item has moved on to another tab. That media can never be used again, because returning to the tab throws it away and makes a new one. Even so, it stays in memory until then, so an item with many video or 3-D tabs ends up holding one dead media per visited tab.

Hidden tabs should give up a replaced media by themselves within a few seconds, without disturbing a media that is still on screen or just being replaced. Returning to a tab must work as today.

The comment on Media promises that it is made on Show and kept while it stays the item's current media. The code keeps it longer than that. Hide only sets InPlay to false, and the one place that notices a replaced media is the beginning of Show, where Media is compared with Parent.FrmDraw.Current and disposed when they differ. That check runs only when the user comes back to the same tab, and for many tabs that never happens.

What makes this wasteful is that the retained object has no future. Show's own comment says that a media loads only once, so a swapped-out one is disposed and made anew. Keeping it therefore saves no loading time and remembers nothing useful. It simply occupies whatever a video or a model occupies, and it stays subscribed to the tab's OnShowComplete until Dispose runs.

Take an item with tabs A, B and C, visited in that order. Under the present lines, A and B still hold their media after C is up, so three are alive and one is of use. Going back to A disposes A's old media at that moment and creates another, and B's is still there. With twenty tabs visited once each, nineteen are dead weight.

The obvious cure is to call Dispose from Hide, but the order of events rules it out. ItemMedia hides the old tab first and shows the newly selected one afterwards, so at the time of Hide the media is still the frame's current one. Disposing it there would probably blank the picture before the next one arrives. It would also break the case where a tab is hidden and then shown again with nothing in between, which today keeps its media.

Another option is to let the incoming tab clean up its siblings at the end of its own Show. That would make one tab responsible for the state of the others and would need a walk through the item's collection, which belongs to ItemMedia. It would also act at the very instant of the swap, when the frame may still be blending the old media out. I prefer that each tab looks after its own media.

So Hide starts a wait, and the tab looks at the frame from time to time until it can let go. A DispatcherTimer fits, because its ticks run on the dispatcher of the thread that created it. Hide touches the media and is therefore probably always called on the user interface thread, so the later Dispose happens on that same thread and needs no locking. The test for being replaced is the one Show already uses, moved into a small private property so that both places ask the same question.

One look is not quite enough. A media that loads slowly may become current just before a tick, and the old one would then be freed in the first moments of the change. I therefore require two consecutive looks, two seconds apart, that both find the media replaced. That guarantees it has been out of the frame for a full interval. I assume two seconds is longer than any transition the frame plays; that still has to be checked, and the interval is one constant if it proves too short.

In the ordinary case, A is hidden at second 0 and B becomes current at once. The look at second 2 notes that A is out, and the look at second 4 disposes it. If B needs five seconds to load, the looks at 2 and 4 find A still current, the one at 6 notes it out, and the one at 8 frees it. In the three-tab example, only C's media remains once the waits have run out.

A hidden tab whose media is never replaced must not be polled for ever, since a running timer also keeps the tab itself reachable. After thirty looks that find the media still current, which is about a minute, the wait ends and the media stays where it is. If the tab is hidden again later because another one is selected, Hide starts a fresh wait. If a replacement takes longer than that minute to appear, the old media is left for the next Show to dispose, which is what happens now in every case.

Show has to end the wait before anything else. Otherwise a tab that is hidden and quickly selected again could have a tick pending while its media is on its way into the frame, and a look in that gap would see a different current media and dispose the one being shown. After that the existing check proceeds as before: a media still held but replaced is disposed and made anew, and a media still current is kept.

Dispose also has to end the wait, and it must do so ahead of its early return for a missing Media, so that no timer outlives the call whatever the state of the tab. Because the tick frees the media through Dispose, the timer is stopped and the subscription to OnShowComplete is undone along the path that already exists. Calling Dispose from the tick is safe, as stopping a DispatcherTimer inside its own handler is allowed.

The parent can vanish during the wait, since ItemMedia.TabsData clears it when a tab is taken out. The replaced test reads Parent.FrmDraw, so the tick checks for a missing parent first and simply ends the wait. I do not free the media there: without the item I cannot tell whether its frame is still displaying it. Whoever removes the tab remains responsible for it, exactly as now.

One effect is observable from a subclass: a replaced media no longer reports completion to its tab once it has been freed, and Media becomes null a few seconds after the swap instead of at the next Show. Media is already null before the first Show and after any Dispose, so code in the subclasses should cope, though I want to check TabDataAnimation for uses of Media outside the shown state. Nothing that is saved is involved.

A test needs a running dispatcher and a small subclass that counts how often media are created. It should pin down that a replaced media is gone after two looks, that one still current survives the whole wait, that hiding and showing again within two seconds leaves the tab with a live media, and that a tab whose Parent is cleared during the wait raises nothing. A case in which the replacement comes late, between two ticks, guards the rule of two consecutive looks.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Windows.Threading;
 using System.Xml;
 using TalraNia.util;
 
@@ -32,19 +33,43 @@
         }
 
         /// <summary>
-        /// Made on Show and kept while it stays the item's current media.
+        /// Made on Show and kept while it stays the item's current media. When the tab is hidden
+        /// and another media has taken its place, it is freed after a short wait.
         /// </summary>
         protected MediaBase Media;
 
+        /// <summary>
+        /// The tab holds a media, but the parent's frame has another current one. Needs a Parent.
+        /// </summary>
+        private bool IsSwappedOut
+        {
+            get { return Media != null && Parent.FrmDraw.Current != Media; }
+        }
+
+        /// <summary>
+        /// Time between two looks at a hidden media; longer than the frame needs to change media.
+        /// </summary>
+        private static readonly TimeSpan RELEASE_INTERVAL = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many looks may find the hidden media still current before the wait is given up.
+        /// </summary>
+        private const int RELEASE_MAX_LOOKS = 30;
+
+        private DispatcherTimer ReleaseTimer;
+        private int ReleaseLooks;
+        private bool ReleaseOutSeen;
+
         protected abstract MediaBase CreateMedia();
 
         /// <summary>
-        /// Makes this tab's media the current one of the parent. A media that was swapped out is
-        /// disposed and made anew, since a media loads only once.
+        /// Makes this tab's media the current one of the parent. A media that was swapped out and
+        /// is not freed yet is disposed and made anew, since a media loads only once.
         /// </summary>
         public virtual void Show()
         {
-            if (Media != null && Parent.FrmDraw.Current != Media)
+            StopRelease();
+            if (IsSwappedOut)
                 Dispose();
             if (Media == null)
             {
@@ -57,10 +82,16 @@
             Parent.FrmDraw.Show(Media);
         }
 
+        /// <summary>
+        /// Stops the media. It may still be the current one of the parent here, so it is freed
+        /// only later, when another media has replaced it.
+        /// </summary>
         public virtual void Hide()
         {
-            if (Media != null)
-                Media.InPlay = false;
+            if (Media == null)
+                return;
+            Media.InPlay = false;
+            StartRelease();
         }
 
         /// <summary>
@@ -89,12 +120,66 @@
         /// </summary>
         public void Dispose()
         {
+            StopRelease();
             if (Media == null)
                 return;
             Media.OnShowComplete -= OnShowComplete;
             Media.Dispose();
             Media = null;
         }
+
+        #region Release
+
+        /// <summary>
+        /// Begins to wait until the hidden media is swapped out; a wait under way starts over.
+        /// </summary>
+        private void StartRelease()
+        {
+            StopRelease();
+            ReleaseLooks = 0;
+            ReleaseOutSeen = false;
+            ReleaseTimer = new DispatcherTimer();
+            ReleaseTimer.Interval = RELEASE_INTERVAL;
+            ReleaseTimer.Tick += ReleaseTimer_Tick;
+            ReleaseTimer.Start();
+        }
+
+        private void StopRelease()
+        {
+            if (ReleaseTimer == null)
+                return;
+            ReleaseTimer.Stop();
+            ReleaseTimer.Tick -= ReleaseTimer_Tick;
+            ReleaseTimer = null;
+        }
+
+        /// <summary>
+        /// Frees the media when two looks in a row find it swapped out, so that the frame had at
+        /// least one whole interval to finish with it.
+        /// </summary>
+        private void ReleaseTimer_Tick(object sender, EventArgs e)
+        {
+            // taken out of its item: the media is left to whoever removed the tab
+            if (Parent == null)
+            {
+                StopRelease();
+                return;
+            }
+            if (!IsSwappedOut)
+            {
+                ReleaseOutSeen = false;
+                ReleaseLooks++;
+                if (ReleaseLooks >= RELEASE_MAX_LOOKS)
+                    StopRelease();
+                return;
+            }
+            if (ReleaseOutSeen)
+                Dispose();
+            else
+                ReleaseOutSeen = true;
+        }
+
+        #endregion
 
         #region Xml
 
